When the host's major version is below 14, the profile always says version detection failed. A host correctly read as 12 gets the same unknown name and note as one whose version was never obtained, and the display string prints "主版本 0" as if that were a real release. Users and log readers cannot tell an outdated host from a detection fault. The name, note and display string should separate the two cases and give the minimum adapted version for old hosts. Support level, capabilities and feature access must stay the same, as must all text for 14 and above.

The last return in ForMajor is a catch-all. Its own comment says it is reached for major values up to 13, including the 0 left by a failed parse and any negative number. All of those get the display name "未知 CDR 版本" and a note that opens with "版本识别失败". For 0 that is right. For 12 it is wrong, because nothing failed: the number was read, and it is simply older than anything the catalog has a range for.

The display string makes the opposite mistake. ToString always prints the major version after "主版本", so a profile built from 0 reads "未知 CDR 版本（主版本 0，Unknown，未验证）". That looks like a statement about release zero, when the real news is that no version was obtained. The one message a reader would use to diagnose the situation hides it.

These strings matter because they are a fallback that can be shown. The compatibility state returns its Summary or, when that is null, the profile's ToString, so the wording is probably what somebody reads when detection has gone badly. The two situations also need different responses: an old host calls for a newer CDR, while a missing version calls for checking how the number was read.

I want to split the catch-all at zero. Positive values that fall through every earlier range are genuine but too old; 0 and negatives are not versions at all. By the time control reaches the end of ForMajor, everything from 14 up has been taken, so a plain check for a value greater than zero is enough. The too-old profile takes the "CDR 主版本 " plus number form of display name, which the 14 to 20 range already uses, so an old host is named by what it is.

Both halves keep CdrSupportLevel.Unknown, CdrCapTable.LegacyBase, Verified false and AllowHighRiskFeatures true. I could add a dedicated support level for outdated hosts, but that enum is defined elsewhere, and other code probably compares against its values. A new member would turn a wording fix into a behaviour question. The level answers how much support there is, and for version 12 the honest answer is still unknown.

Throwing for a non-positive major is another option, and a worse one. The probe calls ForMajor directly and builds its capabilities from the result, so an exception would turn a poor message into a failed start. The existing note says feature entry points stay available when identification fails, and I want to keep that. For the same reason MajorVersion stays the raw input: the feature policy compares it with minimum and maximum bounds, and normalising -1 to 0 would tamper with data that other code reads.

The boundary 14 currently exists only as a literal in the range check. Once messages quote it, a second literal could drift from the first, and the text would then give wrong advice. I will give it a name beside StableMajor and use that name in the range check, in the display string and in the note. The check for 14 to 20 still accepts exactly the same values. The constant's comment should say that lowering it requires a matching capability baseline, since its position decides which hosts reach that branch.

On the profile, two small derived flags fit beside the existing ones: whether there is a usable major at all, and whether that major is real but below the adapted range. ToString can then choose among three forms. Deriving them from MajorVersion is better than storing an error field, because this class has public settable fields and a stored reason could disagree with the number next to it. A profile constructed without a major holds 0 and will also describe itself as lacking one, which is accurate.

Zero and negative values deserve slightly different words. Zero is what a failed parse leaves, so "未取得主版本号" describes it. A negative value did arrive from somewhere, so the message should show it: -1 gives "主版本值 -1 无效". The same phrase is needed in the note and in the display string, so one internal helper in the catalog can produce it for both, and the two texts cannot contradict each other.

Take 12 first. Today the name is "未知 CDR 版本" and the string is "未知 CDR 版本（主版本 12，Unknown，未验证）", with a note claiming failed recognition. Afterwards the string is "CDR 主版本 12（主版本 12，早于已适配的最低主版本 14，Unknown，未验证）", and the note says the version was recognised, states the minimum and suggests 14 or higher. Now take 0. Its name stays, but the string becomes "未知 CDR 版本（未取得主版本号，Unknown，未验证）", and the note puts that reason in brackets after "版本识别失败".

Callers will notice one thing beyond the longer text: DisplayName changes for majors 1 to 13. If anything matches on the literal unknown name to spot old hosts, it would stop matching, so a search for that string is worth doing first; SupportLevel is the safer signal and does not move. For 14 and above the final format in ToString has the same pieces in the same order, with the verified suffix merely computed a little earlier, so those strings come out identical. The comments on the branch order, the derived flags and the last return also need to follow, since they describe a single leftover case.

Tests should pin the edges: -1, 0, 1, 13 and 14. The first two must carry the missing-version wording and never "主版本 0"; 1 and 13 must name their own number and the minimum; 14 must remain Compat with its present string. For everything below 14, a test should also assert that the level, baseline capabilities, Verified and AllowHighRiskFeatures are the same on both sides of the split, since only the explanation is meant to change. One more check on -1 should confirm that MajorVersion still holds -1.

@@ -1,13 +1,17 @@
 /*
  * Maps a host major version to a profile holding its support level, baseline capabilities,
  * verification state and notes. CdrVersionCatalog.ForMajor builds a new profile on every call,
- * choosing it by range checks. CdrVersionProfile exposes the result plus two derived flags and a
- * display string.
+ * choosing it by range checks. CdrVersionProfile exposes the result plus four derived flags and a
+ * display string, which says so when the major version is missing or older than the adapted range.
  */
 namespace Start.Core.Cdr
 {
     public sealed class CdrVersionProfile
     {
+        /// <summary>
+        /// The value passed to ForMajor, kept as is. 0 or a negative number is not a version; it
+        /// means that no usable major version was obtained from the host.
+        /// </summary>
         public int MajorVersion;
         public string DisplayName;
         public CdrSupportLevel SupportLevel;
@@ -33,11 +37,33 @@
         public bool IsStable { get { return SupportLevel == CdrSupportLevel.Stable && Verified; } }
         public bool IsCompat { get { return SupportLevel == CdrSupportLevel.Compat; } }
 
+        /// <summary>
+        /// False when MajorVersion is 0 or negative, so there is no version to report.
+        /// </summary>
+        public bool HasMajor { get { return MajorVersion > 0; } }
+
+        /// <summary>
+        /// True for a real major version below CdrVersionCatalog.OldestAdaptedMajor. The host was
+        /// identified; it is only older than every adapted range.
+        /// </summary>
+        public bool IsTooOld { get { return HasMajor && MajorVersion < CdrVersionCatalog.OldestAdaptedMajor; } }
+
         public override string ToString()
         {
-            // Appends an unverified or verified suffix after the support level, so Compat and
-            // Experimental profiles always show as unverified.
-            return string.Format("{0}（主版本 {1}，{2}{3}）", DisplayName, MajorVersion, SupportLevel, Verified ? "，已验证" : "，未验证");
+            // Every form ends with an unverified or verified suffix after the support level, so
+            // Compat and Experimental profiles always show as unverified.
+            string verified = Verified ? "，已验证" : "，未验证";
+
+            // Printing "主版本 0" would look like a real release, so state the reason instead.
+            if (!HasMajor)
+                return string.Format("{0}（{1}，{2}{3}）",
+                    DisplayName, CdrVersionCatalog.DescribeMissingMajor(MajorVersion), SupportLevel, verified);
+
+            if (IsTooOld)
+                return string.Format("{0}（主版本 {1}，早于已适配的最低主版本 {2}，{3}{4}）",
+                    DisplayName, MajorVersion, CdrVersionCatalog.OldestAdaptedMajor, SupportLevel, verified);
+
+            return string.Format("{0}（主版本 {1}，{2}{3}）", DisplayName, MajorVersion, SupportLevel, verified);
         }
     }
 
@@ -47,8 +73,23 @@
         public const int StableMajor = 26; // CDR 2025
 
         /// <summary>
+        /// 已适配的最低主版本，提示文案也引用它。下调之前必须先确认对应的能力基线。
+        /// </summary>
+        public const int OldestAdaptedMajor = 14;
+
+        /// <summary>
+        /// Says why a major value of 0 or below is unusable. Shared by Notes and ToString so that
+        /// both give the same reason.
+        /// </summary>
+        internal static string DescribeMissingMajor(int major)
+        {
+            return major == 0 ? "未取得主版本号" : "主版本值 " + major + " 无效";
+        }
+
+        /// <summary>
         /// Branch order is significant. The exact StableMajor match is taken first, then 21–25,
-        /// 14–20, 27, any other value above StableMajor, and finally everything else. Every branch
+        /// 14–20, 27, any other value above StableMajor, then positive values below
+        /// OldestAdaptedMajor, and finally 0 and negative values. Every branch
         /// sets AllowHighRiskFeatures to true, so only SupportLevel, Verified, BaselineCaps,
         /// DisplayName and Notes vary between branches.
         /// </summary>
@@ -78,7 +119,7 @@
                     Notes = "兼容模式：默认放行所有功能，让真实用户使用暴露问题；已知崩溃后才加版本区间或 safe-mode。"
                 };
 
-            if (major >= 14 && major <= 20)
+            if (major >= OldestAdaptedMajor && major <= 20)
                 return new CdrVersionProfile
                 {
                     MajorVersion = major, DisplayName = "CDR 主版本 " + major, SupportLevel = CdrSupportLevel.Compat,
@@ -106,13 +147,23 @@
                     Notes = "未来新版本：能力基线保守，但功能默认放行用于反馈；不预关闭。"
                 };
 
-            // Reached for major values up to 13, including the 0 left by a failed parse and any
-            // negative number.
+            // Only 1 up to OldestAdaptedMajor - 1 is left here among the positive values: the
+            // version was read correctly, it is just older than every adapted range.
+            if (major > 0)
+                return new CdrVersionProfile
+                {
+                    MajorVersion = major, DisplayName = "CDR 主版本 " + major, SupportLevel = CdrSupportLevel.Unknown,
+                    BaselineCaps = CdrCapTable.LegacyBase, Verified = false, AllowHighRiskFeatures = true,
+                    Notes = "已识别到主版本 " + major + "，但早于已适配的最低主版本 " + OldestAdaptedMajor
+                        + "：按最保守能力运行，功能入口保留；建议改用主版本 " + OldestAdaptedMajor + " 或更高的 CDR。"
+                };
+
+            // Reached only for the 0 left by a failed parse and for negative numbers.
             return new CdrVersionProfile
             {
                 MajorVersion = major, DisplayName = "未知 CDR 版本", SupportLevel = CdrSupportLevel.Unknown,
                 BaselineCaps = CdrCapTable.LegacyBase, Verified = false, AllowHighRiskFeatures = true,
-                Notes = "版本识别失败：按最保守能力运行，但保留功能入口，靠日志定位实际版本。"
+                Notes = "版本识别失败（" + DescribeMissingMajor(major) + "）：按最保守能力运行，但保留功能入口，靠日志定位实际版本。"
             };
         }
     }
